The group and membership container test passes for containers that report wrong keys. It never checks the parent key of several containers. Where a list holds two keys, only the second child key is compared, and some lists hold a single item, so ordering goes unproven. The identity-rooted containers and the group's identity-key list should have their parent and every child key checked, in order.

The comment above identityIds promises two child key sets in list order, but the checks prove less than that. They compare the length with 2 and then look only at children[1][0]. Nothing reads children[0], and nothing reads the parent key of that container. The groupIds check is weaker still: its parent is compared, but the only child check is ChildKeys[1][0], with no length. The groups and identityMembers containers each get one item and a single child check, and their parent key is never read, although the comment above groupIds says that in the identity-rooted containers the identity is the parent.

The gap is easiest to see with a container that fills every key set from the last item. Given IdentityId and MemberId, it would return MemberId twice; the length is 2 and index 1 holds MemberId, so the present lines pass. Once index 0 is expected to be IdentityId, the same result fails. Likewise, if groupIds returned three sets for GroupId and OtherGroupId, with OtherGroupId at index 1, today's check would accept it, while a length check of 2 rejects it.

For the two containers that take whole objects, one item cannot show order at all, so I want two in each. For groups, a second group built from Admins() with OtherGroupId as its id is enough. Both groups then share a name and display name, so only the id can tell their key sets apart, which is exactly what the check is about. For identityMembers, I add a second membership that links the same identity to OtherGroupId, because a list rooted at one identity should hold memberships of that identity. Its member id only has to differ from MemberId, so I reuse IdentityId there and need no further constant.

I considered a shared helper taking the expected keys and the actual key sets. It would have to pass keys through a common parameter type, and that could change which equality the assertion picks. Direct assertions in the form the test already uses avoid that question, and a failure points at the exact container and index. Replacing Assert.Single with a length of 2 loses nothing, since the count is still exact and each position is compared.

Each container should therefore pin down three things: the parent key, the number of child key sets, and the key at index 0 of each set. The original member variable stays untouched, because it may well be used again further down. I have not confirmed the container classes themselves, but ParentKey is already indexed this way on groupIds, so the other containers probably expose it alike. If one of the new checks fails, that would point to a fault in the container and not a reason to relax the test.

@@ -186,22 +186,41 @@
             // Two identity keys give two child key sets in list order, so index 1 holds the second
             // key.
             GroupIdentityIdKeysContainer identityIds = new GroupIdentityIdKeysContainer { GroupKey = GroupIdKey(GroupId), IdentityKeys = new[] { IdentityIdKey(IdentityId), IdentityIdKey(MemberId) } };
+            Assert.Equal(GroupIdKey(GroupId), identityIds.ParentKey[0]);
             KeySet[] children = identityIds.ChildKeys;
             Assert.Equal(2, children.Length);
+            // Index 0 must hold the first key, or sets that all repeat the last key would pass.
+            Assert.Equal(IdentityIdKey(IdentityId), children[0][0]);
             Assert.Equal(IdentityIdKey(MemberId), children[1][0]);
 
             // In the identity-rooted containers the identity is the parent and each group is a
             // child.
             IdentityGroupIdKeysContainer groupIds = new IdentityGroupIdKeysContainer { IdentityKey = IdentityIdKey(IdentityId), GroupKeys = new[] { GroupIdKey(GroupId), GroupIdKey(OtherGroupId) } };
             Assert.Equal(IdentityIdKey(IdentityId), groupIds.ParentKey[0]);
-            Assert.Equal(GroupIdKey(OtherGroupId), groupIds.ChildKeys[1][0]);
-
-            IdentityGroupsContainer groups = new IdentityGroupsContainer { IdentityKey = IdentityIdKey(IdentityId), Groups = new[] { Admins() } };
-            Assert.Equal(GroupIdKey(GroupId), Assert.Single(groups.ChildKeys)[0]);
-
-            // Seen from an identity, a member's child key is its group.
-            IdentityGroupMembersContainer identityMembers = new IdentityGroupMembersContainer { IdentityKey = IdentityIdKey(IdentityId), GroupMembers = new[] { member } };
-            Assert.Equal(GroupIdKey(GroupId), Assert.Single(identityMembers.ChildKeys)[0]);
+            KeySet[] groupIdChildren = groupIds.ChildKeys;
+            Assert.Equal(2, groupIdChildren.Length);
+            Assert.Equal(GroupIdKey(GroupId), groupIdChildren[0][0]);
+            Assert.Equal(GroupIdKey(OtherGroupId), groupIdChildren[1][0]);
+
+            // The two groups differ only in their id, so the id alone tells their key sets apart.
+            Group otherGroup = Admins();
+            otherGroup.GroupIdKey = GroupIdKey(OtherGroupId);
+            IdentityGroupsContainer groups = new IdentityGroupsContainer { IdentityKey = IdentityIdKey(IdentityId), Groups = new[] { Admins(), otherGroup } };
+            Assert.Equal(IdentityIdKey(IdentityId), groups.ParentKey[0]);
+            KeySet[] groupChildren = groups.ChildKeys;
+            Assert.Equal(2, groupChildren.Length);
+            Assert.Equal(GroupIdKey(GroupId), groupChildren[0][0]);
+            Assert.Equal(GroupIdKey(OtherGroupId), groupChildren[1][0]);
+
+            // Seen from an identity, a member's child key is its group. The second member only
+            // needs an id other than MemberId.
+            GroupMember otherMember = new GroupMember((GroupMemberIdKey)GroupMemberKey.Create(IdentityId), GroupIdKey(OtherGroupId), IdentityIdKey(IdentityId));
+            IdentityGroupMembersContainer identityMembers = new IdentityGroupMembersContainer { IdentityKey = IdentityIdKey(IdentityId), GroupMembers = new[] { member, otherMember } };
+            Assert.Equal(IdentityIdKey(IdentityId), identityMembers.ParentKey[0]);
+            KeySet[] memberChildren = identityMembers.ChildKeys;
+            Assert.Equal(2, memberChildren.Length);
+            Assert.Equal(GroupIdKey(GroupId), memberChildren[0][0]);
+            Assert.Equal(GroupIdKey(OtherGroupId), memberChildren[1][0]);
 
             // Seen from a group, the same member's child key is its identity, and LastModified
             // stays null when nothing has set it.
